Cylindrical keys of Type4, Type5 and Type6 always come out with a threaded bore in their right end. The calculation offers no way to ask for the same key without one, so a plain key of these forms, for a joint where nobody needs to pull the key out by a screw, cannot be described. Let the caller of the cylindrical key calculation say that the bore is not wanted. The outlines, radii and extrusion depths must be the same either way, and a caller that says nothing must get the bore exactly as today.

In the Type4, Type5 and Type6 branches the last statement assigns KeyOutParameters.Bore1 a new ThreadedBore, with no condition beyond the form type itself. The method takes only the KeyOutParameters object, so a caller has nothing to say about it. Choosing one of these forms therefore means accepting a bore, although the bore and the outline are separate things: the bore is one assignment made after the last radius, and no outline point depends on it.

The three assignments are identical, argument for argument. Each puts the bore at (kL/2, 0, kH/2), points it along (-1, 0, 0), and takes the diameter, depths and bolt head sizes from the same class fields, with the same literals 2, 0, true, false, false and 120. Type5 also computes MiddleDiameter, but that value is not among the bore arguments. So nothing about the bore is specific to a branch, and a condition repeated three times would only give three places that can drift apart.

I therefore make the choice an optional parameter, withThreadedBore, defaulting to true, and build the bore once after the if/else chain. That spot sits inside the block that only Type4, Type5 and Type6 enter, so one assignment there reaches exactly the forms that get a bore today. It also still comes after all the point lists have been filled, as it does in each branch now.

The tempting alternative is to read the intention from the data and skip the bore when KeyThreadedBoreDiameter_kTBD is zero. I don't want that. It would silently change what existing callers get for such a value, and a zero diameter may just as well mean a missing table entry as a deliberate wish for a plain key. An explicit argument keeps the two apart. A new class field would also work, but it would probably have to be wired into the dialogs and saved data, which is more than this method needs.

Take a Type4 key with kL=40 and kH=10. Today Bore1 is always a threaded bore at (20, 0, 5) running in the -x direction. With the new parameter left out, or passed as true, the result is the same bore with the same arguments. With false, Bore1 is not assigned at all, while the right end still rises through the chamfer point to (20, 0, 5) and keeps its zero radius. A Type5 or Type6 key with the same dimensions behaves the same way, because its bore comes from the same statement.

When the bore is declined I leave Bore1 untouched and do not write an empty value into it. The first group of forms gets no bore from this calculation either, so code that consumes the result probably already copes with an unassigned Bore1, though that should be checked before anyone starts passing false. One consequence is that an object which already carries a bore from an earlier call keeps it. Since points are only appended, filling the same object twice already doubles every outline, so a fresh object per calculation is the sensible use anyway. The parameter description says that the property is left alone.

The existing call in Key.cs passes just keyOutParameters, and it compiles unchanged and gets the default. Several comments need to follow the code: the header says Types 4–6 set Bore1, the note above the Type6 label says every type there gets a threaded bore, and the remarks inside the branches announce a bore that no longer follows. The description of where the bore sits moves along with the assignment. For Type1, Type2 and Type3 the argument has no effect, and the parameter description names the forms it applies to.

A test should fill one fresh object per case. For each of Type4, Type5 and Type6 it should check that omitting the argument gives a bore at (kL/2, 0, kH/2), that false leaves Bore1 unassigned, and that the point lists, radii and extrusion depths are equal in both cases. One check on a form from the first group, passing true, should pin down that the argument never adds a bore there.

@@ -4,7 +4,8 @@
  * build the same kinds of outline: a horizontal one in the z=0 plane, a closed vertical one in the
  * y=0 plane and a side one in the x=0 plane. An inner branch then adds an end-shape chain of top,
  * left, bottom and right point lists whose ends meet. Types 4–6 also size the vertical outline
- * from KeyHeight_kH and KeyPlanarOffset_kPO and set Bore1, and Type5 writes the class field
+ * from KeyHeight_kH and KeyPlanarOffset_kPO and set Bore1 unless the caller asks for a key
+ * without a threaded bore, and Type5 writes the class field
  * MiddleDiameter. Points are only appended and never cleared, so a second call on the same object
  * adds a second copy of every outline.
  */
@@ -27,7 +28,11 @@
         /// Рассчет внешних параметров шпонки цилиндрического сечения
         /// </summary>
         /// <param name="KeyOutParameters">Класс выходных параметров</param>
-        void CalculationCylindricalKeyOutParameters(KeyOutParameters KeyOutParameters)
+        /// <param name="withThreadedBore">
+        /// Создавать ли резьбовое отверстие для шпонок типов Type4, Type5, Type6.
+        /// При значении false свойство Bore1 не изменяется
+        /// </param>
+        void CalculationCylindricalKeyOutParameters(KeyOutParameters KeyOutParameters, bool withThreadedBore = true)
         {
             // The switch has no default branch, so a KeyFormType outside the six listed adds no
             // points and only reaches the IsTangentialKeyJoint assignment after the switch.
@@ -229,7 +234,7 @@
                 case KeyFormType.Type4:
                 case KeyFormType.Type5:
                 // Types 4–6 share this block. Unlike the first group, every type here gets the
-                // reverse extrusion depth and a threaded bore.
+                // reverse extrusion depth, and a threaded bore unless withThreadedBore is false.
                 case KeyFormType.Type6:
                     {
                         /* В переменных HoriziontalPlaneLeftSidePoints, HoriziontalPlaneRightSidePoints задаются координаты точек.
@@ -329,14 +334,7 @@
                             // 3 it is 3·tan(15°)≈0.804.
                             KeyOutParameters.VerticalAdditionalPlaneRightPoints.Add(new PipePathPoint(KeyLength_kL / 2, 0, KeyOppositeFacetValue * Math.Tan(Utilities.ToRadians(15.0))));
                             KeyOutParameters.VerticalAdditionalPlaneRightPoints.Add(new PipePathPoint(KeyLength_kL / 2, 0, KeyHeight_kH / 2));
-                            // After this radius, Bore1 is placed at (kL/2, 0, kH/2), where the
-                            // right and top lists meet, with direction (-1,0,0) along the key
-                            // length. Its diameter, depths and bolt-head sizes come from the class
-                            // fields; the other arguments are literals.
-                            KeyOutParameters.VerticalAdditionalPlaneRightRadius = 0;
-
-                            // Координаты резьбового отверстия шпоночного материала
-                            KeyOutParameters.Bore1 = new ThreadedBore(new Point3D(KeyLength_kL / 2, 0, KeyHeight_kH / 2), new TFlex.Model.Model3D.Geometry.Direction(-1, 0, 0), 2, KeyThreadedBoreDiameter_kTBD, KeyBlindBoreHeight_kBBH, KeyThreadedBoreThreadLength_kTBTL, 0, KeyBoreBoltHeadDiameter_kBBHD, KeyBoreBoltHeadHeight_kBBHH, true, false, false, 120);
+                            KeyOutParameters.VerticalAdditionalPlaneRightRadius = 0;
                         }
                         // Координаты профиля "продолговатой дырки" для вытянутых шпонок с фасками на верхних углах (Type5)
                         else if (KeyFormType == KeyFormType.Type5)
@@ -376,11 +374,7 @@
                             // KeyOppositeFacetValue.
                             KeyOutParameters.VerticalAdditionalPlaneRightPoints.Add(new PipePathPoint(KeyLength_kL / 2, 0, KeyOppositeFacetValue * Math.Tan(Utilities.ToRadians(15.0))));
                             KeyOutParameters.VerticalAdditionalPlaneRightPoints.Add(new PipePathPoint(KeyLength_kL / 2, 0, KeyHeight_kH / 2));
-                            // The bore that follows uses the same arguments as in Type4.
-                            KeyOutParameters.VerticalAdditionalPlaneRightRadius = 0;
-
-                            // Координаты резьбового отверстия шпоночного материала
-                            KeyOutParameters.Bore1 = new ThreadedBore(new Point3D(KeyLength_kL / 2, 0, KeyHeight_kH / 2), new TFlex.Model.Model3D.Geometry.Direction(-1, 0, 0), 2, KeyThreadedBoreDiameter_kTBD, KeyBlindBoreHeight_kBBH, KeyThreadedBoreThreadLength_kTBTL, 0, KeyBoreBoltHeadDiameter_kBBHD, KeyBoreBoltHeadHeight_kBBHH, true, false, false, 120);
+                            KeyOutParameters.VerticalAdditionalPlaneRightRadius = 0;
                         }
                         // Координаты профиля "продолговатой дырки" для вытянутых шпонок с фасками верхних углов на двусторонней шпонке (Type6)
                         else if (KeyFormType == KeyFormType.Type6)
@@ -411,11 +405,27 @@
                             // The right chamfer is identical to Type4 and Type5.
                             KeyOutParameters.VerticalAdditionalPlaneRightPoints.Add(new PipePathPoint(KeyLength_kL / 2, 0, KeyOppositeFacetValue * Math.Tan(Utilities.ToRadians(15.0))));
                             KeyOutParameters.VerticalAdditionalPlaneRightPoints.Add(new PipePathPoint(KeyLength_kL / 2, 0, KeyHeight_kH / 2));
-                            // The bore that follows uses the same arguments as in Type4 and Type5.
-                            KeyOutParameters.VerticalAdditionalPlaneRightRadius = 0;
-
-                            // Координаты резьбового отверстия шпоночного материала
-                            KeyOutParameters.Bore1 = new ThreadedBore(new Point3D(KeyLength_kL / 2, 0, KeyHeight_kH / 2), new TFlex.Model.Model3D.Geometry.Direction(-1, 0, 0), 2, KeyThreadedBoreDiameter_kTBD, KeyBlindBoreHeight_kBBH, KeyThreadedBoreThreadLength_kTBTL, 0, KeyBoreBoltHeadDiameter_kBBHD, KeyBoreBoltHeadHeight_kBBHH, true, false, false, 120);
+                            KeyOutParameters.VerticalAdditionalPlaneRightRadius = 0;
+                        }
+
+                        // Координаты резьбового отверстия шпоночного материала
+                        if (withThreadedBore)
+                        {
+                            // Bore1 is the same for all three types. It is placed at
+                            // (kL/2, 0, kH/2), where the right and top lists meet, with direction
+                            // (-1,0,0) along the key length. Its diameter, depths and bolt-head
+                            // sizes come from the class fields; the other arguments are literals.
+                            KeyOutParameters.Bore1 = new ThreadedBore(
+                                new Point3D(KeyLength_kL / 2, 0, KeyHeight_kH / 2),
+                                new TFlex.Model.Model3D.Geometry.Direction(-1, 0, 0),
+                                2,
+                                KeyThreadedBoreDiameter_kTBD,
+                                KeyBlindBoreHeight_kBBH,
+                                KeyThreadedBoreThreadLength_kTBTL,
+                                0,
+                                KeyBoreBoltHeadDiameter_kBBHD,
+                                KeyBoreBoltHeadHeight_kBBHH,
+                                true, false, false, 120);
                         }
 
                         // This ends the block for Types 4–6. No other case follows.
